Removing a user's references is a long chain of awaited steps: timelines, roles, leaves, notifications, allowed leaves, tenant data, teams, custom work time, screenshots, settings, assignments and finally the user record. Callers get nothing back until the whole chain finishes or throws. An admin screen or cleanup job therefore cannot show how far removal has got. When a step fails, nobody can tell which one it was before the user record was left in place for a retry. Callers should be able to follow the removal step by step. Existing callers must keep working unchanged.

The method runs a fixed sequence. First come the user-scoped deletes: timelines, server roles, leaves, notifications and allowed-leave entries. With multitenancy on, it then clears tenant-wide leave types, tag combination lists and assignments. After the user context scope it rewrites the teams that list the user and deletes custom work time, screenshots and user-scoped app settings. On a single-tenant server it deletes the user's assignments. The user record goes last. The closing comment notes that an earlier failure leaves the user record in place so the method can be run again. In practice, a caller that sees an exception has no way to tell which of these stages was running when it happened.

The three places that call the method are the delete path, the cleanup path and the SQL cleanup path. They all simply await it and pass the user and a cancellation token. None of them can present progress. That matters most for cleanup, which probably loops over several users. Screenshot deletion and the team rewrite can take a while there.

I want an optional progress channel that names the step about to start. The standard way to do that in .NET is `IProgress<T>`, which lives in `System`, already imported. The payload should be a closed set of named stages rather than a string. A UI can then map stages to its own text, and a test can compare sequences exactly. I will declare a public nested enum, `UserReferenceRemovalStep`, on the partial `UserService` class. It will have one value per stage in running order: Timelines, ServerRoles, Leaves, Notifications, AllowedLeaves, TenantData, Teams, CustomWorkTime, Screenshots, AppSettings, UserAssignments, UserRecord. Nesting it keeps it next to the only method that produces it, and the partial class is already where the user service's parts live.

I could simply add an optional `progress = null` parameter to the existing signature. The method is public on a class implementing `IUserService`, though, and it may well be declared on that interface. Changing its parameter list would then break the implementation. So I keep the two-argument method exactly as it is, as an expression-bodied forwarder passing `null`. The work moves into a new three-argument overload taking `IProgress<UserReferenceRemovalStep> progress` before the cancellation token. The existing call sites bind to the two-argument form and behave as today. The forwarder passes a literal `null`. That is unambiguous because only one overload takes three arguments.

Every report uses `progress?.Report(...)`, so a null progress costs nothing and changes no behaviour. I report each step before it starts, not after it finishes. If a step throws, the last value the caller received is the step that failed. That is exactly what someone deciding whether to rerun the method needs. Reporting after completion would leave the failing step unnamed and point at the one before it.

The two assignment branches need care. With multitenancy on, assignments are cleared inside the tenant-wide block together with leave types and tag combination lists. That block reports a single TenantData step, and its existing comment already explains the scope. On a single-tenant server, the later branch deletes only the user's assignments and reports UserAssignments. Exactly one of the two branches runs, so exactly one of TenantData or UserAssignments appears in any run. The report calls sit inside the existing `if` bodies, so that pairing follows directly from the conditions.

The allowed-leave block loads every record and filters in memory. I report AllowedLeaves once before the load, not once per deleted record. Per-record reports would make the sequence depend on data, and a UI would gain nothing from it. Team rewriting likewise reports Teams once before the team list is fetched, whether or not any team contains the user. The step happened even if it changed nothing, and a stable sequence is easier to consume. The AppSettings report goes inside the brace block, just before the updater is obtained. That keeps the grouping of that block visually intact.

The first group of reports runs while the user context scope is still open. That is harmless, because reporting only calls back into the caller's progress object. It does not touch settings or the database. The closing comment about the user record being deleted last stays true. I extend it to say that UserRecord is therefore the final report.

A single-tenant run with a collecting progress object should yield eleven values in this order: Timelines, ServerRoles, Leaves, Notifications, AllowedLeaves, Teams, CustomWorkTime, Screenshots, AppSettings, UserAssignments, UserRecord. With multitenancy enabled there are also eleven, with TenantData right after AllowedLeaves and no UserAssignments. Today both runs report nothing. Now suppose the screenshot service throws on a single-tenant server. Today the caller gets only the exception. With the change, the caller has also received Timelines through Screenshots, eight values, with Screenshots last. The user record is still not deleted, because `_userDatabase.DeleteAsync` is never reached.

Cancellation is unaffected. The token flows exactly as before, including the deliberate `CancellationToken.None` on the allowed-leave deletes. If cancellation interrupts a step, the last reported value again names that step. A progress object whose `Report` throws would abort the removal at that point, the same as a failing step. That is the caller's responsibility, and it is the usual contract for `IProgress<T>`.

Tests should pin down three things. The single-tenant and multitenant sequences should match the two orders above. A failure injected into a chosen step, for example screenshot deletion, should leave that step as the last reported value with no UserRecord reported. The two-argument method should still run all steps without needing a progress object. The tests must use a synchronous `IProgress<T>` implementation that appends to a list. `Progress<T>` posts its callbacks through the synchronization context, and the order observed in a test could then be unreliable.

Nothing else has to change now. The delete and cleanup callers can adopt the new overload later, when a screen or job wants to display the stages. No stored data, settings or order of operations changes. The enum is an in-process type, never persisted.

@@ -40,7 +40,44 @@
 {
     public partial class UserService : IUserService
     {
-        public async Task RemoveAllUserReferences(ServerUser user, CancellationToken cancellationToken)
+        /// <summary>
+        /// The stages of <see cref="RemoveAllUserReferences(ServerUser, IProgress{UserReferenceRemovalStep}, CancellationToken)"/>,
+        /// in the order in which they run. Each stage is reported before it starts.
+        /// </summary>
+        public enum UserReferenceRemovalStep
+        {
+            /// <summary>The user's timelines are being deleted.</summary>
+            Timelines,
+            /// <summary>The user is being removed from all server roles.</summary>
+            ServerRoles,
+            /// <summary>The user's leaves are being deleted.</summary>
+            Leaves,
+            /// <summary>The user's notifications are being deleted.</summary>
+            Notifications,
+            /// <summary>Allowed-leave entries owned by the user are being deleted.</summary>
+            AllowedLeaves,
+            /// <summary>Tenant-wide leave types, tag combination lists and assignments are being deleted (multitenancy only).</summary>
+            TenantData,
+            /// <summary>The user is being removed from teams.</summary>
+            Teams,
+            /// <summary>The user's custom work time is being deleted.</summary>
+            CustomWorkTime,
+            /// <summary>The user's screenshots are being deleted.</summary>
+            Screenshots,
+            /// <summary>User-scoped app settings are being deleted.</summary>
+            AppSettings,
+            /// <summary>The user's assignments are being deleted (single tenant only).</summary>
+            UserAssignments,
+            /// <summary>The user record itself is being deleted.</summary>
+            UserRecord
+        }
+
+        public Task RemoveAllUserReferences(ServerUser user, CancellationToken cancellationToken) =>
+            RemoveAllUserReferences(user, null, cancellationToken);
+
+        // Each step is reported to progress, when given, before the step starts, so after a
+        // failure the last reported value names the step that failed.
+        public async Task RemoveAllUserReferences(ServerUser user, IProgress<UserReferenceRemovalStep> progress, CancellationToken cancellationToken)
         {
             using var _ = Profiler.Task("UserService.RemoveAllUserReferences");
             {
@@ -48,12 +85,18 @@
                 // up to the multitenancy branch run under this user's context.
                 using var scope = _userContextScopeFactory.Create(new UserContext(user, AuthorizationToken.NotSet, SettingsScopes.User(user.UserId)));
 
+                progress?.Report(UserReferenceRemovalStep.Timelines);
                 await DeleteUserTimelinesAsync(user.UserId, cancellationToken).ConfigureAwait(false);
+                progress?.Report(UserReferenceRemovalStep.ServerRoles);
                 await _serverRoleDatabase.RemoveUserFromAllServerRolesAsync(user.UserId, cancellationToken);
+                progress?.Report(UserReferenceRemovalStep.Leaves);
                 await _leaveService.DeleteAllForUserAsync(user.UserId, cancellationToken);
+                progress?.Report(UserReferenceRemovalStep.Notifications);
                 await _notificationService.DeleteAllForUser(user.UserId, cancellationToken);
 
                 {
+                    // Reported once for the whole block, not once per deleted entry.
+                    progress?.Report(UserReferenceRemovalStep.AllowedLeaves);
                     var allowedLeaves = await _annualLeaveDatabase.GetAllAsync(cancellationToken).ConfigureAwait(false);
                     // Every allowed-leave record is loaded and filtered in memory. ToArray takes a
                     // snapshot, so the deletes below do not change the sequence being enumerated.
@@ -68,6 +111,7 @@
                 // removes only this user's assignments, so exactly one assignment branch runs.
                 if (_multitenancySettings.Enabled)
                 {
+                    progress?.Report(UserReferenceRemovalStep.TenantData);
                     await _leaveTypeDatabase.DeleteAllForTenantAsync(cancellationToken).ConfigureAwait(false);
 
                     await _tagCombinationListDatabase.DeleteAllForTenantAsync(cancellationToken).ConfigureAwait(false);
@@ -78,6 +122,8 @@
                 }
             }
 
+            // Reported even when no team lists the user, so the sequence of steps stays fixed.
+            progress?.Report(UserReferenceRemovalStep.Teams);
             var teams = await _teamDatabase.GetAllAsync(cancellationToken).ConfigureAwait(false);
             // Only teams that list the user are rewritten, each saved separately with the value
             // returned by RemoveMember.
@@ -87,11 +133,14 @@
                         team.RemoveMember(user.UserId),
                         cancellationToken).ConfigureAwait(false);
 
+            progress?.Report(UserReferenceRemovalStep.CustomWorkTime);
             await DeleteCustomWorkTimeAsync(user.UserId, cancellationToken).ConfigureAwait(false);
             // The screenshot service takes the user id as a string.
+            progress?.Report(UserReferenceRemovalStep.Screenshots);
             await _screenshotsDiagnosticsService.DeleteScreenshotsForUserAsync(user.UserId.ToString(), cancellationToken).ConfigureAwait(false);
 
             {
+                progress?.Report(UserReferenceRemovalStep.AppSettings);
                 // The updater is limited to the "User" scope keyed by this user's id, so deleting
                 // every root key clears only this user's settings.
                 using var appSettings = await _globalAppSettings.GetUpdaterAsync(
@@ -113,6 +162,7 @@
 
             if (!_multitenancySettings.Enabled)
             {
+                progress?.Report(UserReferenceRemovalStep.UserAssignments);
                 using var assignmentUpdater = await _assignmentUpdaterFactory.CreateAsync(cancellationToken).ConfigureAwait(false);
                 // The HasValue check keeps assignments that have no user.
                 assignmentUpdater.DeleteRange(assignment => assignment.UserId.HasValue && assignment.UserId == user.UserId);
@@ -120,7 +170,8 @@
             }
 
             // The user record is deleted last. If any earlier step throws, the record stays and
-            // the method can be run again.
+            // the method can be run again. UserRecord is therefore always the last reported step.
+            progress?.Report(UserReferenceRemovalStep.UserRecord);
             await _userDatabase.DeleteAsync(user.UserId, cancellationToken).ConfigureAwait(false);
         }
     }
